The hover area behind a symbol point covers only the band around that point. A symbol drawn larger than its band sticks out of it, so the pointer can rest on a visible part of the symbol and still miss the hover area. Whoever creates a point view should be able to ask for a hover area that also covers the drawn symbol, with a chosen number of extra pixels on every side. That area must follow the symbol when the chart is laid out again. Views that do not ask for this keep today's area.

The view has two separate ideas of where a point is. One is the square symbol that layout centers on the point's pixel position. The other is the background rectangle, which stands for the band around the point and serves as the hit area. The rectangle is worked out from the pixel ends x1, x2, y1 and y2 alone, and nothing in that step looks at the symbol. So the two agree only as long as the symbol happens to be smaller than the band.

That holds for small markers on widely spaced points, and fails when symbols are large or the band is narrow. Take a symbol 40 pixels square centered at x 100, y 80, with a band that runs from 95 to 105 across and from 70 to 90 down. The present rectangle has its center at 100, 80, a width of 10 and a height of 20. A pointer at x 85, y 80 is well inside the symbol, whose left edge is at 80, yet it lies outside the hit area.

I want the rectangle to become the smallest one that holds both the band and the symbol, with optional slack around the symbol. A nullable number of pixels expresses this better than a flag. Null means the feature is off, 0 means the symbol exactly, and 4 means the symbol plus four pixels on each side. With 0, the example gives edges 80 to 120 and 60 to 100, so 40 by 40. With 4 it gives 76 to 124 and 56 to 104, so 48 by 48. The center stays at 100, 80 in both cases.

I do not want this on for everyone. Where points sit close together, widened rectangles overlap their neighbours, and a hit test that stops at the first match would then probably report the wrong point. The line and area series both create this view, and they are the obvious candidates for dense data. The choice therefore belongs to whoever creates the view.

A trailing optional constructor parameter fits that. The existing creators pass four arguments, with null as the style builder, and they keep compiling and get null for the padding. A settable property would also work, but it could change after the rectangle had been built, and then the setter would have to worry about the cached shape. A read-only field avoids that question. If the base constructor happens to ask for the shape, the field is still null at that moment and the plain band comes out.

The cache is the second half of the work. _backgroundShape only builds when ___backgroundShape is null, and afterwards returns the same object. Once the symbol's rectangle feeds into the shape, it would go stale as soon as a later layout moves or resizes the symbol. A request made before the first layout would also fix a shape that never takes the symbol into account. So layout has to drop the stored shape, and the next request builds a fresh one.

I drop it only when a padding is set. Clearing it always might be harmless, but it would change which object, and possibly which geometry, the existing views hand out after a second layout. Nobody asking for today's area should see that. I do it directly after the base layout call and before the pixel coordinates are examined, so it covers a point that ends up hidden as well as one that ends up drawn.

Hidden points need care. When layout cannot place a point it only sets _visible to false, so the symbol rectangle may still hold a position from an earlier layout. Growing the hit area toward that old square would be wrong. The bounds helper therefore asks _isVisible first and reports nothing for a hidden point, which leaves the plain band. A missing rectangle, or one whose width is not positive, counts as no symbol too. That covers a view that has not been laid out yet and a symbol scaled down to nothing.

Swapped axes need no branch of their own. By the time x1 to y2 exist they are screen coordinates, and the symbol's rectangle is in screen coordinates as well. The growth can compare horizontal with horizontal and vertical with vertical. Doing it earlier, in axis values, would mean turning a pixel size back into scale units, which is awkward and would not work sensibly on every kind of scale.

Direction does matter, though. The existing comment notes that a reversed scale is handled by using an absolute size, so x1 may exceed x2, and y1 may exceed y2. If the vertical ends arrive as 90 and 70, comparing the symbol's top with the first one and its bottom with the second would give a wrong range. The growth step puts the two ends in ascending order first and then moves each outward where the symbol reaches further. The later center and size come out the same whichever way round the ends are, so the ordering has no effect of its own.

Growth only ever goes outward. If the band runs from 60 to 140 across and from 0 to 200 down, and a 10 pixel symbol sits at 100, 80 with a padding of 4, the padded symbol spans 91 to 109 and 71 to 89. Both lie inside, so the rectangle stays 80 by 200 as it is now. For the same reason a negative padding cannot shrink the band, and a NaN padding fails both comparisons and leaves it alone. I see no need for separate argument checks.

A point at the end of an axis is the one case where the result loses its symmetry with the band. Suppose the band covers 195 to 200 and a 20 pixel symbol is centered at 200. The present rectangle is 5 wide with its center at 197.5. With a padding of 0 it runs from 190 to 210, 20 wide around 200. That reaches past the band's outer end, and I keep it that way, because the goal is to cover the symbol that is drawn. Whether the renderer clips symbols at the plot edge still has to be checked, but an overhang there does little harm.

Tests should pin the default first: a view created with four arguments returns the plain band, and the same object after a second layout as far as this class is concerned. With a padding, they should check the 48 by 48 example, the band that already holds its symbol, and vertical ends given in descending order. Another case should lay the view out twice with different positions and expect the second rectangle to match the second symbol. A last one should hide a point that was drawn before and expect only the band.

The comments need to follow. The header says the rectangle is built once and then reused, which is no longer the whole story when a padding is given, so it should mention the rebuild. _backgroundShape deserves a short summary that says what the band consists of and when the symbol joins it, since a reader would otherwise have to piece that together from the arithmetic.

@@ -3,8 +3,9 @@
  * point's x value and upper y value into pixels through the axis scale models, swaps them when the
  * axes are swapped, and centers a square symbol on the result; points without numeric pixel
  * coordinates are hidden. A background rectangle, built once and then reused, covers the band
- * around the point for hit areas. For track-line trackers, a line through the symbol's center
- * crosses the x axis plot area.
+ * around the point for hit areas. When a symbol hit padding is given, the rectangle also covers the
+ * drawn symbol and is rebuilt after each layout. For track-line trackers, a line through the
+ * symbol's center crosses the x axis plot area.
  */
 namespace GrapeCity.DataVisualization.Chart;
 
@@ -13,9 +14,25 @@
 
 public class _XySymbolCartesianPointView : _BaseSymbolCartesianPointView
 {
-    public _XySymbolCartesianPointView(ICartesianSeriesView plotView, ICartesianPointDataModel data, int index, IPointStyleBuilder pointStyleBuilder)
+    // Extra pixels around the symbol that the background rectangle must cover, or null to leave the
+    // symbol out of it.
+    private readonly double? _symbolHitPadding;
+
+    /// <summary>
+    /// Creates the view of one symbol point.
+    /// </summary>
+    /// <param name="plotView">The series view the point belongs to.</param>
+    /// <param name="data">The data of the point.</param>
+    /// <param name="index">The index of the point.</param>
+    /// <param name="pointStyleBuilder">The style builder, or null.</param>
+    /// <param name="symbolHitPadding">
+    /// When given, the background shape also covers the drawn symbol and this many pixels on each
+    /// side of it. When null, the background shape is the band around the point only.
+    /// </param>
+    public _XySymbolCartesianPointView(ICartesianSeriesView plotView, ICartesianPointDataModel data, int index, IPointStyleBuilder pointStyleBuilder, double? symbolHitPadding = null)
         : base(plotView, data, index, pointStyleBuilder)
     {
+        _symbolHitPadding = symbolHitPadding;
     }
 
     /// <summary>
@@ -65,6 +82,11 @@
         return new _CartesianTrackLine(option as ITrackLineOption, start, end, _rectangle());
     }
 
+    /// <summary>
+    /// Returns the hit area of the point. The band spans half the point spacing either side of the
+    /// x value, and the y axis range or, on an ordinal y scale, half a category either side of the
+    /// upper y value. With a symbol hit padding, it grows to hold the padded symbol as well.
+    /// </summary>
     public override IShape _backgroundShape()
     {
         if(___backgroundShape == null)
@@ -142,6 +164,16 @@
 
             double y2 = bottom.HasValue ? bottom.Value : 0d;
 
+            // The band and the symbol are both in screen pixels here, after any axis swap, so they
+            // can be joined side by side.
+            double symbolLeft, symbolTop, symbolRight, symbolBottom;
+            if(_tryGetSymbolHitBounds(out symbolLeft, out symbolTop, out symbolRight, out symbolBottom))
+            {
+                _growRange(ref x1, ref x2, symbolLeft, symbolRight);
+
+                _growRange(ref y1, ref y2, symbolTop, symbolBottom);
+            }
+
             // The rectangle is given by center and absolute size, so a reversed scale still yields
             // a positive width and height.
             var centerX = (x1 + x2) / 2d;
@@ -161,6 +193,13 @@
     protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
     {
         base._layoutContent(render, rectangle, context);
+        // A background shape that covers the symbol depends on this layout, so the next request has
+        // to build it again.
+        if(_symbolHitPadding.HasValue)
+        {
+            ___backgroundShape = null;
+        }
+
         var groupView = _getCartesianGroupView();
         var xAxis = groupView._xAxisView();
         var yAxis = groupView._yAxisView();
@@ -201,7 +240,67 @@
             return;
         }
 
+        // The symbol rectangle may still hold an earlier position here, which is why
+        // _tryGetSymbolHitBounds skips hidden points.
         _visible = false;
+    }
+
+    /// <summary>
+    /// Gets the pixel edges of the drawn symbol, moved outward by the symbol hit padding.
+    /// </summary>
+    /// <returns>
+    /// False, with all edges 0, when no padding was given or there is no drawn symbol to cover.
+    /// </returns>
+    private bool _tryGetSymbolHitBounds(out double left, out double top, out double right, out double bottom)
+    {
+        left = 0d;
+        top = 0d;
+        right = 0d;
+        bottom = 0d;
+
+        if(!_symbolHitPadding.HasValue || !_isVisible())
+        {
+            return false;
+        }
+
+        var symbol = _rectangle();
+        // Before the first layout, or with a size factor of 0, there is nothing to cover.
+        if(symbol == null || !(symbol.width > 0d))
+        {
+            return false;
+        }
+
+        double padding = _symbolHitPadding.Value;
+        left = symbol.right - symbol.width - padding;
+        top = symbol.top - padding;
+        right = symbol.right + padding;
+        bottom = symbol.top + symbol.height + padding;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the two ends of a pixel range in ascending order and moves them outward where needed to
+    /// hold lower and upper, e.g. 90 and 70 with 60 and 85 give 60 and 90. It never shrinks the
+    /// range.
+    /// </summary>
+    private static void _growRange(ref double start, ref double end, double lower, double upper)
+    {
+        if(end < start)
+        {
+            var temp = start;
+            start = end;
+            end = temp;
+        }
+
+        if(lower < start)
+        {
+            start = lower;
+        }
+
+        if(upper > end)
+        {
+            end = upper;
+        }
     }
 
     public override IDataLabelView _createDataLabelView(IPlotConfigTextOption option)
